The reader that our export tests use for instrument text files drops information without saying so. If an exporter writes a key twice, only the first value can be looked up. Lines without a key are passed over, and a stray single CR or LF ends up inside a value, hiding the entry behind it. Tests should be able to ask for every value of a key, which keys repeat, which lines have no key and which lines contain a broken line ending. Existing lookups must keep their results. The description of the point columns should also stop claiming that the unit is removed.

ExportDatei reads the whole file, splits it at CR LF and sorts the lines that have a key into its views. The full text survives in Zeilen, but the views that tests mostly work with are lossy. Werte takes a value only when ContainsKey says the key is new, so every later value of that key goes nowhere. A line whose equals sign is missing or stands at the very start has gleich at 0 or below and is skipped by the continue. Neither case leaves a trace that a test could check without searching Zeilen itself.

For a test helper this is the wrong kind of tolerance. Suppose an exporter writes A=1 and later A=2. Today Werte["A"] gives 1 and the second entry is invisible, so a test that expects 1 passes although the file is ambiguous for whatever reads it. With the change, Werte["A"] still gives 1, WerteVon("A") gives 1 and 2 in that order, and Wiederholt contains A.

Line endings are the quieter case. The split knows only CR LF, so a text such as A=1, a single LF, B=2 is one element of Zeilen. The first equals sign divides it, Werte["A"] becomes 1 followed by the line feed and B=2, and B is not a key at all. A test that looks up B fails with a missing key, which points away from the real cause, and a test that asks for neither A nor B notices nothing. Under the new lines the parsing result is the same, but the whole element also appears in LoseUmbrüche, so a test can state directly that there are none.

I considered making the constructor throw on a repeated key or a stray break. That would judge where I only want to report. The existing summary speaks of the first value of each key, so repeated keys are probably legitimate in some exports, and lines without a key certainly are: tests rely on a heading such as <ANRITSU> as the first line. What counts as a fault depends on the format under test, so the reader should collect facts and leave the assertion to the test.

Changing Werte to hold lists would be the other obvious route, but tests compare Werte["APP_NAME"] and similar entries directly with a string, and all of those would break. Splitting at every kind of line break is out for a similar reason: it would change Zeilen and make a wrongly terminated file look correct, which is the opposite of what a test wants. So the present views stay as they are and the additional information sits beside them.

The full record lives in a private dictionary, m_alleWerte, filled by WertMerken for every line that has a key. I call it after the branch that feeds Werte, outside its condition, so that P_ keys are included too. That matters because a point number written twice is just as suspicious as a repeated setting. WerteVon hands out an array copy, so a test cannot disturb the record, and it returns an empty array for an unknown key, since zero occurrences is a plain answer to the question of which values a key has.

Some edges need a decision. A file that ends in CR LF yields an empty last element, and blank lines are harmless, so OhneSchlüssel takes only non-empty lines. A line such as =5 has its equals sign at position 0 and therefore counts as having no key, in keeping with the present condition. A key that occurs three times must appear in Wiederholt only once; adding it exactly when its list reaches two values ensures that and gives the order of first repetition. An element holding only a line feed is non-empty and has no key, so it shows up both there and in LoseUmbrüche, which I find accurate.

The comment on Spalten is simply wrong about the unit. Tests compare its result with arrays that end in "sec" or "MHz", so the unit remains as a column. I correct the wording and leave the method alone, and I also mention that empty columns are dropped, because that is one more thing a reader of a failing test should know.

Tests for the reader itself should write small files and pin down the repeated key with both values in order, a key present three times but reported once, a repeated P_ key, a heading line, a blank line that is not reported, and one stray LF and one stray CR. Each should also check that Werte still returns the first value. After that, the exporter tests can probably assert that LoseUmbrüche is empty for every file they read; whether Wiederholt may be empty has to be checked for each format.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// An exported instrument text file: its lines, the first value of each key and the P_ lines in order.
+    /// What these views pass over is kept as well: further values of a key, lines without a key and
+    /// line breaks other than CR LF.
     /// </summary>
     internal class ExportDatei
     {
@@ -16,14 +18,39 @@
         public readonly List<string> Punkte = new List<string>();
         public readonly List<string> PunktSchlüssel = new List<string>();
 
+        /// <summary>
+        /// The keys that occur more than once, P_ keys included, in the order of their first repetition.
+        /// </summary>
+        public readonly List<string> Wiederholt = new List<string>();
+
+        /// <summary>
+        /// The non-empty lines that have no key, in file order.
+        /// </summary>
+        public readonly List<string> OhneSchlüssel = new List<string>();
+
+        /// <summary>
+        /// The lines that still contain a single CR or LF, in file order.
+        /// </summary>
+        public readonly List<string> LoseUmbrüche = new List<string>();
+
+        private readonly Dictionary<string, List<string>> m_alleWerte = new Dictionary<string, List<string>>();
+
         public ExportDatei(string datei)
         {
             Zeilen = File.ReadAllText(datei).Split(new[] { "\r\n" }, StringSplitOptions.None);
             foreach (string zeile in Zeilen)
             {
+                if (zeile.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    LoseUmbrüche.Add(zeile);
+                }
                 int gleich = zeile.IndexOf('=');
                 if (gleich <= 0)
                 {
+                    if (zeile.Length > 0)
+                    {
+                        OhneSchlüssel.Add(zeile);
+                    }
                     continue;
                 }
                 string schlüssel = zeile.Substring(0, gleich);
@@ -37,11 +64,37 @@
                 {
                     Werte[schlüssel] = wert;
                 }
+                WertMerken(schlüssel, wert);
             }
         }
 
         /// <summary>
-        /// The columns of point i (tabs, commas and the unit removed).
+        /// All values of a key in file order, P_ keys included; empty if the file does not have the key.
+        /// </summary>
+        public string[] WerteVon(string schlüssel)
+        {
+            List<string> werte;
+            return m_alleWerte.TryGetValue(schlüssel, out werte) ? werte.ToArray() : new string[0];
+        }
+
+        private void WertMerken(string schlüssel, string wert)
+        {
+            List<string> werte;
+            if (!m_alleWerte.TryGetValue(schlüssel, out werte))
+            {
+                werte = new List<string>();
+                m_alleWerte.Add(schlüssel, werte);
+            }
+            werte.Add(wert);
+            if (werte.Count == 2)
+            {
+                Wiederholt.Add(schlüssel);
+            }
+        }
+
+        /// <summary>
+        /// The columns of point i, split at tabs, spaces and commas. The unit stays as a column of its own;
+        /// empty columns are dropped.
         /// </summary>
         public string[] Spalten(int i)
         {
